actActorSkillEventParam and ffGetPoints each run a counting loop: every pass raises one counter by one and adds it to a running total. The pass counts come from fields that this class drives to large values. ffOnGetRankingList sets FFOpen to 56127, and actActorSkillEventParam can push funcSetStatus past 1.5 billion, which ffGetPoints then uses as its pass count. A single call can therefore spend seconds in a loop whose result is plain arithmetic. Both methods should finish in constant time and leave every field with the same value, wrap-around included, that the loops give today.

Both loops have the same shape. In actActorSkillEventParam the loop runs while i < FFOpen. Each pass increments UNFGetFeatureStr and adds the new value to funcSetStatus. In ffGetPoints the loop runs while i < funcSetStatus. Each pass increments Mm_ineeding and adds it to FFOpen. In both, the body never touches the bound, so the pass count is fixed when the loop starts, even though the condition reads it every time. Each pass is two int operations, so cost grows linearly with the bound, and the bounds are not small. The comment in ffOnGetRankingList already says a later actActorSkillEventParam loops 56127 times. The comment inside actActorSkillEventParam says that run adds 1575148128 to funcSetStatus. A following ffGetPoints then uses that number as its own pass count: more than a billion and a half iterations to compute two integers.

The closed form is simple. Take a counter starting at c and n passes, with n greater than zero. The counter ends at c + n. The total gains (c+1) + (c+2) + … + (c+n), which is n·c + n(n+1)/2. When n is zero or negative, the loop runs no pass and nothing changes, so the replacement has to return early in exactly that case.

The harder part is matching the wrap-around. The file already notes in several places that int arithmetic wraps unless overflow checking is on, and the loops depend on that. Every increment and every addition is taken mod 2^32. A sum of wrapped terms, wrapped again, equals the true sum mod 2^32. So I can compute the exact value in long and truncate once. The sizes fit. n is at most 2^31−1 and |c| is at most 2^31, so n·c stays below 2^62 in magnitude. n(n+1) stays below 2^62, and half of it below 2^61. Adding the old total keeps everything well inside a long. Truncating with an unchecked cast to int then keeps the low 32 bits, which is what the loop leaves. The counter works the same way: c + n in long, truncated, equals n wrapped increments.

I make the truncation explicitly unchecked. That way the result does not depend on a project-wide overflow setting. The project probably builds with the default, unchecked arithmetic, and under that setting the results are identical. Only under checked arithmetic would the old loop have thrown partway through, and the comments in the file already treat wrap-around as the working assumption.

I put the formula in one private static helper that takes the pass count by value and the counter and total by ref, rather than writing it out twice. Properties cannot be passed by ref, but every int property here is documented as a plain wrapper over one private field. So the calls pass m_pinterpolate and Mm_icompleted for UNFGetFeatureStr and funcSetStatus, and Mm_ineeding and m_stoffering for Mm_ineeding and FFOpen. The pass count is read before either ref is written, which matches the loops. Their bound was never changed by the body, so reading it once is the same as reading it every pass. In neither call do the counter and the total name the same field, so the two ref parameters never alias.

I considered a loop that strides in blocks, or caching results across calls. Neither earns its keep. The arithmetic is exact and constant-time, and any cache would have to be invalidated by every method that writes these fields, which is more than half of them.

Worked through with small values, ffGetPoints with Mm_ineeding 0, FFOpen 0 and funcSetStatus 3 gives Mm_ineeding 1, 2, 3 and FFOpen 1, 3, 6 under the loop. The helper gives Mm_ineeding 0 + 3 = 3 and FFOpen 0 + 3·0 + 3·4/2 = 6. UNFGetFeatureStr then becomes 9 in both cases. For actActorSkillEventParam with UNFGetFeatureStr 0 and FFOpen 56127, both versions leave UNFGetFeatureStr at 56127 and add 56127·56128/2 = 1575148128 to funcSetStatus. The loop takes 56127 passes and the helper one multiply-add. For a following ffGetPoints starting from funcSetStatus 1575148128 and Mm_ineeding 0, the loop would run that many passes. The helper sets Mm_ineeding to 1575148128 and adds the low 32 bits of n(n+1)/2 to FFOpen, the same wrapped value the loop would reach.

Edge cases to keep in mind: a negative funcSetStatus or FFOpen still means no steps, because the early return mirrors i < bound failing at once. A negative starting counter works through the same formula, since n·c is just negative. A bound of int.MaxValue with a counter near int.MaxValue still fits the long arithmetic, as worked out above.

Some comments become stale and need mending. The ffOnGetRankingList comment speaks of looping 56127 times. The comments at both call sites describe passes of a loop. The ffGetPoints comment on UNFGetFeatureStr = Mm_ineeding * Mm_ineeding mentions the count left by the loop. Each keeps its example numbers, which still hold.

A test should pin the helper against a reference loop. It should cover small positive counts, zero and negative counts, negative starting counters, and a case that wraps. A cheap wrapping case is a counter starting near int.MaxValue with a handful of passes, checked against the loop run in unchecked context. It should also cover the 56127 case above. Running actActorSkillEventParam and then ffGetPoints on one instance should also finish quickly and leave funcSetStatus, UNFGetFeatureStr, Mm_ineeding and FFOpen equal to what a slow reference run produces.

@@ -225,6 +225,24 @@
 			{
 				m_stpreintegrated = value;
 			}
+		}
+
+		/// <summary>
+		/// Applies passes counting steps at once. Each step raises counter by one and adds the
+		/// raised value to total, so counter gains passes and total gains
+		/// passes·counter + passes·(passes + 1) / 2. The sums run in long and are truncated to
+		/// int, which gives the same wrapped values as stepping with int arithmetic. Zero or
+		/// negative passes leave both untouched.
+		/// </summary>
+		private static void AdvanceCounter(int passes, ref int counter, ref int total)
+		{
+			if (passes <= 0)
+			{
+				return;
+			}
+			long start = counter;
+			counter = unchecked((int)(start + passes));
+			total = unchecked((int)(total + passes * start + (long)passes * (passes + 1L) / 2));
 		}
 
 		public void ACTPrintLog()
@@ -644,8 +662,8 @@
 			m_nonrealistic += m_nonrealistic;
 			m_cdst = (m_projPos && Mm_ij);
 			UNFOnMailGetAccess = Mm_ineeding - funcSetStatus;
-			// Fixed counts. Once this runs, a later actActorSkillEventParam call loops FFOpen =
-			// 56127 times.
+			// Fixed counts. Once this runs, a later actActorSkillEventParam call applies FFOpen =
+			// 56127 counting steps, in constant time.
 			FFOpen = 56127;
 			funcGetNextChapterId = 94279;
 			funcGetAttachment = 91996;
@@ -697,13 +715,11 @@
 			m_pTheory = m_glUseProgram * m_pTheory;
 			m_follow = m_stArticle / mm_vShadowMapDimensions;
 			m_stArticle = UNFImpSwitchAddFriendReport + mm_vShadowMapDimensions;
-			// With UNFGetFeatureStr starting at 0 and FFOpen at 56127, funcSetStatus gains
-			// 56127·56128/2 = 1575148128, which still fits an int.
-			for (int i = 0; i < FFOpen; i++)
-			{
-				UNFGetFeatureStr++;
-				funcSetStatus += UNFGetFeatureStr;
-			}
+			// FFOpen steps, each raising UNFGetFeatureStr by one and adding it to funcSetStatus,
+			// applied at once. With UNFGetFeatureStr starting at 0 and FFOpen at 56127,
+			// UNFGetFeatureStr ends at 56127 and funcSetStatus gains 56127·56128/2 = 1575148128,
+			// which still fits an int.
+			AdvanceCounter(FFOpen, ref m_pinterpolate, ref Mm_icompleted);
 			m_stArticle *= UNFImpSwitchAddFriendReport;
 			// Any brace pattern in m_nonrealistic must be a valid format here.
 			m_nonrealistic = string.Format(m_nonrealistic, m_nonrealistic);
@@ -934,13 +950,9 @@
 
 		public void ffGetPoints()
 		{
-			// Each pass raises Mm_ineeding by one and adds it to FFOpen. From Mm_ineeding 0 over 3
-			// passes FFOpen gains 6.
-			for (int i = 0; i < funcSetStatus; i++)
-			{
-				Mm_ineeding++;
-				FFOpen += Mm_ineeding;
-			}
+			// funcSetStatus steps, each raising Mm_ineeding by one and adding it to FFOpen, applied
+			// at once. From Mm_ineeding 0 over 3 steps FFOpen gains 6.
+			AdvanceCounter(funcSetStatus, ref Mm_ineeding, ref m_stoffering);
 			m_stArticle = mm_vShadowMapDimensions + m_stArticle;
 			m_glUseProgram += mm_pended;
 			m_cdst = (m_projPos && Mm_ij);
@@ -950,7 +962,7 @@
 			m_pTheory = 6812f;
 			m_glUseProgram = 5045f;
 			m_cplanet = 6297f;
-			// Squares the count left by the loop. Large counts overflow and wrap unless overflow
+			// Squares the count left by those steps. Large counts overflow and wrap unless overflow
 			// checking is on.
 			UNFGetFeatureStr = Mm_ineeding * Mm_ineeding;
 			m_stArticle = 318.0;
